When a controller has no manual tasks and the result arrives while the tasks dashboard is still loading, the page ends up blank. The loading indicator goes away, but the text "There are no manual tasks for this controller." stays hidden until some later rebuild happens to reveal it. A user cannot tell an empty controller from a broken page.

An empty result should always replace the loading and failure displays with that message, on the first pass. Tasks that arrive while the page is still loading should go on being held back as they are today.

The fault is one of ordering. When the task list is rebuilt, `currentVisibility` is computed up front as `!_activityStackLayout.IsVisible`, before the code knows whether there are any tasks to show. The branch for an empty collection then sets `_activityStackLayout.IsVisible` to false, because it treats an empty collection as a finished load, and after that it assigns the earlier `currentVisibility` to the list. The value describes a state that the same branch has just ended.

Take an empty collection arriving while the activity layout is visible. Under the present lines `currentVisibility` is false, the failure and activity layouts are both hidden, the message is put into the list, and the list's `IsVisible` becomes false. All three layouts are now hidden, so the user sees nothing from any of them. With the new lines the same input hides the failure and activity layouts, adds the message and sets the list's `IsVisible` to true, so the text appears at once.

Now take an empty collection arriving when the activity layout is already hidden. Today `currentVisibility` is true and the message shows. Afterwards it shows as well, because the list is set to true outright. This also explains why the fault is easy to overlook: the first empty pass hides the activity layout, so a second rebuild finds it hidden and reveals the message, provided nothing has put the page back into its loading state in between. Whether such a second rebuild comes soon depends on the view model, and the page should not rely on it.

The smallest remedy would be to assign true instead of `currentVisibility` in the empty branch, or to read the activity layout again after hiding it. Reading it again would always give true at that point, so it would only disguise a constant. Assigning true in place would work, but it leaves a branch that is awkward to read: a local called `ManualTasksStackLayout` hides the page's own member of that name, and the real list is reachable only through `this`. When two different layouts share a name in the very lines that decide visibility, a slip like this one is hard to spot.

So I prefer to move the empty case into a small method of its own, `showNoManualTasksMessage`. It builds the label and its padded container, hides the failure and activity layouts, adds the container to the list and makes the list visible. Inside it `currentVisibility` does not exist, so the stale value cannot creep back in. The container becomes `messageStackLayout`, which means `ManualTasksStackLayout` refers to the page's list throughout and the `this` qualifiers are no longer needed.

Moving the computation of `currentVisibility` to after the branches is another option that the code suggests, but it does not fit. The existing comment states the rule for tasks: those built while the activity layout shows stay hidden. That is a deliberate choice, probably because another part of the page decides when loading is over for a non-empty result, and I have no reason to overturn it. The variable therefore stays where it is with the same value, and only its comment changes, to say that the rule covers tasks and not the empty message.

A null collection is a separate case and must remain one. It returns before `currentVisibility` is even computed, and the comment there says that the loading and failure layouts are left as they were. That is right, since null means there is no result yet, while empty means there is a result with nothing in it. The new method is reached only from the `else` branch, so a null collection never claims that the controller has no tasks.

A few details have to carry over intact. The message text, the `Styles.ThinPadding` padding and the closing `ForceLayout` call are all kept, so the message looks as it does now whenever it does appear. The method adds to the list without emptying it, so it relies on the rebuild having cleared the old children first; I state that in its summary, together with the need to run on the main thread. The opening description of the page also gains a sentence on the empty case, since this is behaviour a reader would want to know about.

Nothing changes for the code that uses the page. The home tabbed page constructs it with itself as the argument, and the dashboard base class checks for its type; the new method is private and affects neither. The only difference a user can notice is that the message appears where a blank area used to be.

A test should pin down the combination that fails: activity layout visible, collection empty, one rebuild. Afterwards the activity and failure layouts should be hidden, and the list should be visible with the message as its only content. Two companion cases guard the boundaries. A non-empty collection with the activity layout visible should still leave the list hidden, and a null collection should leave the activity layout showing. Both give the same result before and after, so they protect against fixing too much.

@@ -1,7 +1,8 @@
 /*
  * Builds the manual-tasks dashboard: the constructor wires a tasks updater and a view model.
  * Changes to the view model's task collection, and "ManualTasksUpdated" messages from rule group
- * or task detail view models, rebuild the task list on the main thread. The updater runs only
+ * or task detail view models, rebuild the task list on the main thread. An empty collection ends
+ * the loading state and always shows a "no manual tasks" message. The updater runs only
  * while the page is visible and a task collection exists, and this rule is recomputed on
  * appearing, on disappearing and on each collection change. While the page is visible, a
  * half-second timer ticks the view model on the main thread; leaving the page or pressing back
@@ -216,8 +217,9 @@
             // were.
             if (_viewModel.ManualTaskViewModels == null) return;
 
-            // The list is shown only if the activity layout is hidden, so tasks built while it
-            // shows stay hidden.
+            // Tasks are shown only if the activity layout is hidden, so tasks built while it shows
+            // stay hidden. The message for an empty collection ends the loading state itself and
+            // must not depend on this value.
             var currentVisibility = !_activityStackLayout.IsVisible;
             
             if (_viewModel.ManualTaskViewModels != null && _viewModel.ManualTaskViewModels.Any())
@@ -243,31 +245,42 @@
 
             else
             {
-                var label = new Label()
-                {
-                    Text = "There are no manual tasks for this controller."
-                };
-
-                // This local shadows the field of the same name, which is why the lines below
-                // reach the field through this.
-                var ManualTasksStackLayout = new StackLayout
-                {
-                    Padding = Styles.ThinPadding,
-
-                    Children =
-                    {
-                        label
-                    }
-                };
-
-                // An empty collection is treated as a finished load, so the failure and activity
-                // layouts are hidden before the message appears.
-                _updateFailedStackLayout.IsVisible = false;
-                _activityStackLayout.IsVisible = false;
-                this.ManualTasksStackLayout.Children.Add(ManualTasksStackLayout);
-                this.ManualTasksStackLayout.IsVisible = currentVisibility;
-                this.ManualTasksStackLayout.ForceLayout();
-            }
+                showNoManualTasksMessage();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading and failure layouts with the message for an empty collection.
+        /// Expects the task list to be cleared already, and must run on the main thread.
+        /// </summary>
+        private void showNoManualTasksMessage()
+        {
+            var label = new Label()
+            {
+                Text = "There are no manual tasks for this controller."
+            };
+
+            var messageStackLayout = new StackLayout
+            {
+                Padding = Styles.ThinPadding,
+
+                Children =
+                {
+                    label
+                }
+            };
+
+            // An empty collection is treated as a finished load, so the failure and activity
+            // layouts are hidden before the message appears.
+            _updateFailedStackLayout.IsVisible = false;
+            _activityStackLayout.IsVisible = false;
+
+            ManualTasksStackLayout.Children.Add(messageStackLayout);
+
+            // Shown even if the page was loading until now; with the other two layouts hidden, the
+            // page would be blank otherwise.
+            ManualTasksStackLayout.IsVisible = true;
+            ManualTasksStackLayout.ForceLayout();
         }
 
         private void updateDuration(Object state)
